Once a domain has saved service worker settings, the admin portal has no way to show the defaults again; they only appear for a domain with nothing saved. Add a DomainServiceWorkerDefaults endpoint that takes the same body as the existing load and returns the default settings for that domain, leaving the saved ones alone, so an administrator can go back to a known starting point. Normal loading must stay as it is.

DomainServiceWorker asks ServiceWorkerService for the settings of the posted domain and keeps the result in sw. When sw is null, the response is filled with defaults: Init takes its type's default, AllowCache and NotificationTitle stay null, and PathsToCache becomes "/theme", "/Asset" and "/images". That lookup is the only thing that decides between saved values and defaults, so once a domain has a record, no request through this action gets back to them. An administrator who has edited the path list badly has to remember what it looked like.

The fallback I need already exists, so I want to reach it on purpose and not write it out a second time. Both actions become thin and hand over to one private method, ServiceWorkerSettingsResponse, with a flag that says whether saved settings count. When the flag is false, sw is simply null and the existing fallback does the rest. A second action that builds its own model would repeat the default paths, and the two lists could drift apart. An optional parameter on DomainServiceWorker would be shorter, but it changes the signature of a public action, and a separate name makes the request's intent plain. The shared method is private, so MVC does not expose it as an action.

Take a domain with id 7 whose saved PathsToCache holds only "/shop". Today a post with Id 7 to DomainServiceWorker returns "/shop", and nothing else can be asked for. Afterwards that same post still returns "/shop", while the same body sent to DomainServiceWorkerDefaults returns FkDomain 7 with the three default paths and a null NotificationTitle. For a domain with no record, both actions give the same answer.

The new action only reads. It neither deletes nor overwrites the record and does not even query the service, so the defaults take effect only if the administrator then saves them. The id check moves along with the shared body, so a missing body or a missing Id still ends in InvalidRequestException on both routes. The new action carries the same three attributes as the existing one, so session and AJAX handling match. The comment above the lookup has to change as well, because an absent record is no longer the only reason for sw to be null. The portal's client script probably needs a button that posts to the new action, and it still has to be checked that the routing picks up new action names by convention.

A test should use a service stub that returns a record with a distinctive path and title. It should pin down that DomainServiceWorker returns those values, that DomainServiceWorkerDefaults returns the three default paths for the same id, and that the stub is never called in the second case. A further case with a stub returning null should show equal data from both actions, and a model without an Id should throw on each.

@@ -222,16 +222,37 @@
         [SessionRequestValidator, SessionUpdate, AjaxRequest]
         public IActionResult DomainServiceWorker([FromBody] DomainModel model)
         {
+            return ServiceWorkerSettingsResponse(model, true);
+        }
+
+        /// <summary>
+        /// Returns the default service worker settings for the domain, even when it has saved ones.
+        /// Nothing is stored; the defaults take effect only once the client saves them.
+        /// </summary>
+        [SessionRequestValidator, SessionUpdate, AjaxRequest]
+        public IActionResult DomainServiceWorkerDefaults([FromBody] DomainModel model)
+        {
+            return ServiceWorkerSettingsResponse(model, false);
+        }
+
+        /// <summary>
+        /// Shared by the two actions above, so both use the same defaults. With useSaved false the
+        /// saved settings are not looked up.
+        /// </summary>
+        private IActionResult ServiceWorkerSettingsResponse(DomainModel model, bool useSaved)
+        {
             if (model?.Id == null)
             {
                 throw new InvalidRequestException();
             }
             var response = CreateResponse<DomainServiceWorkerSettingsModel>();
-            // sw is null when the domain has no saved settings. The response then falls back to
-            // defaults: Init takes its type's default, AllowCache and NotificationTitle stay null,
-            // and PathsToCache becomes the three listed paths. For example, a fresh domain gets
-            // PathsToCache of "/theme", "/Asset" and "/images".
-            var sw = ServiceWorkerService.DomainServiceWorkerSettingsModel(RequestContext, model.Id.Value);
+            // sw is null when the defaults are asked for or the domain has no saved settings. The
+            // response then falls back to defaults: Init takes its type's default, AllowCache and
+            // NotificationTitle stay null, and PathsToCache becomes the three listed paths. For
+            // example, a fresh domain gets PathsToCache of "/theme", "/Asset" and "/images".
+            var sw = useSaved
+                ? ServiceWorkerService.DomainServiceWorkerSettingsModel(RequestContext, model.Id.Value)
+                : null;
             response.Data = new DomainServiceWorkerSettingsModel()
             {
                 FkDomain = model.Id.Value,
